When an invoice concept has a ValorUnitario with more than six decimals, the rule says how many decimals it found and what the limit is, but not which value would be accepted. Whoever fixes the invoice has to work out the rounding by hand, concept by concept. Each reported concept should also propose a value that fits the limit, in both the message and its details, with the difference from the original. If rounding would leave the price at zero, say so instead of proposing it, and include the number of such concepts in the overall details. Which invoices pass or fail must not change.

The rule already finds the problem precisely. When scale is greater than MaxDecimalesXsd, it adds a message with the concept's index, description, unit value and decimal count, plus a dictionary holding the same facts. What it leaves out is the next step. The reader learns that a value has seven decimals and that six are allowed, then has to decide how to round it. Two people, or two client programs, can make that choice differently on a midpoint.

The rule is a good place for the answer because it holds both the offending value and the limit. I want each failing concept to carry a proposed unit value, in the text for people and in the dictionary for programs. It stays a proposal: the rule reports and does not write to the concept. An amount on an invoice should change only when its issuer decides so, and a new unit price may also mean that other amounts need recalculating. That is why I include the difference from the original, so the size of the adjustment is visible.

For the rounding itself I use decimal.Round with MaxDecimalesXsd as the precision, so the limit that rejects a value and the precision of its replacement cannot drift apart. The midpoint mode has to be explicit, because the default for decimal.Round is to-even, which surprises people checking a price by hand. I choose MidpointRounding.AwayFromZero, the ordinary commercial convention. Truncating would also satisfy the limit, but it always pulls the price towards zero and can be off by almost a whole unit in the sixth place, whereas rounding is off by half a unit at most.

Take a first concept described as 'Servicio' with a unit value of 12.3456785. Today the message reads "Concepto[0] 'Servicio': ValorUnitario=12.3456785 tiene 7 decimales (XSD t_Importe permite ≤ 6)." and the dictionary ends with decimales 7 and maxDecimales 6. With the change, the same sentence is followed by "Valor sugerido: 12.345679.", and the dictionary gains valorUnitarioSugerido with 12.345679 and ajusteRedondeo with 0.0000005. To-even rounding would give 12.345678 here, so this value also shows why the mode matters.

The awkward case is a very small price. With 0.0000004, rounding to six decimals gives zero, and proposing zero as a correction would quietly turn a priced concept into a free one. The helper returns null in that case, and the message ends with "Sin valor sugerido: a 6 decimales quedaría en cero." Both new dictionary entries are then present with a null value, since subtracting from a null decimal also yields null. Keeping the keys in every entry spares consumers from having to test whether they exist.

A value just above that line, 0.0000005, does get a proposal of 0.000001. That is twice the original price, but it is the nearest value the rule can offer that is not zero, and ajusteRedondeo exposes the jump. I would rather show it than invent a relative threshold that nothing in this rule supports. No proposal can break the limit in its turn, because a decimal rounded to six places has at most six.

The top-level dictionary already reports cantidadFallas, so I add cantidadSinSugerencia beside it. A client can then tell at once whether every failure has a proposed value or some need a human decision, without walking the list under fallas. The counter goes up only inside the failing branch, so it can never exceed cantidadFallas. The existing keys keep their names and values.

The comparison with the limit is untouched, so a unit value with exactly six decimals still passes and the new code does not run for it. What callers will notice is longer text per concept and the additional keys. A consumer that compares the whole message literally would need adjusting, which I think is acceptable for a human-readable text, though tests that assert on it still have to be checked. The proposed value is interpolated the same way as the original one, so both use the same decimal separator. The comment on the constant lists its uses, so it has to mention the rounding as well, and the header should say that the result carries proposals.

Tests should pin down the midpoint with 12.3456785, the null proposal with 0.0000004, and an invoice mixing both, where cantidadFallas is 2 and cantidadSinSugerencia is 1. One more should confirm that the concept's own ValorUnitario is the same after validation, and another that a six-decimal value still produces no failure.

@@ -2,7 +2,9 @@
  * Reports invoice concepts whose ValorUnitario has more decimal places than the XSD allows, which
  * is six. The rule applies to any invoice with at least one concept. Validar measures each unit
  * value with DecimalScale.ScaleSignificativo, collects one message and one detail dictionary per
- * offending concept, and returns a single fatal result that covers all of them.
+ * offending concept, and returns a single fatal result that covers all of them. Each offending
+ * concept also gets a suggested value rounded to six decimals, unless that would leave it at zero.
+ * The rule only suggests; it never modifies the invoice.
  */
 using Cfdi.Core.Abstractions;
 using Cfdi.Core.Modelo;
@@ -14,8 +16,8 @@
 public sealed class ReglaConceptoValorUnitarioMaxSeisDecimales : IReglaSat
 {
     /// <summary>
-    /// Used as the comparison limit and copied into the message, the per-concept details and the
-    /// top-level details.
+    /// Used as the comparison limit and as the precision of the suggested value, and copied into the
+    /// message, the per-concept details and the top-level details.
     /// </summary>
     private const int MaxDecimalesXsd = 6; // XSD t_Importe fractionDigits
 
@@ -36,6 +38,7 @@
         var factura = ctx.Factura!;
         var fallas = new List<string>();
         var detalles = new List<Dictionary<string, object?>>();
+        var sinSugerencia = 0;
 
         for (var i = 0; i < factura.Conceptos.Count; i++)
         {
@@ -46,9 +49,13 @@
             // Exactly six decimals passes; seven or more fails.
             if (scale > MaxDecimalesXsd)
             {
+                var sugerido = SugerirValorUnitario(concepto.ValorUnitario);
+                if (sugerido is null) sinSugerencia++;
+
                 fallas.Add(
                     $"Concepto[{i}] '{concepto.Descripcion}': ValorUnitario={concepto.ValorUnitario} tiene {scale} decimales " +
-                    $"(XSD t_Importe permite ≤ {MaxDecimalesXsd}).");
+                    $"(XSD t_Importe permite ≤ {MaxDecimalesXsd}). " +
+                    TextoSugerencia(sugerido));
                 detalles.Add(new Dictionary<string, object?>
                 {
                     ["indice"] = i,
@@ -56,6 +63,9 @@
                     ["valorUnitario"] = concepto.ValorUnitario,
                     ["decimales"] = scale,
                     ["maxDecimales"] = MaxDecimalesXsd,
+                    // Both entries are null when there is no usable suggestion.
+                    ["valorUnitarioSugerido"] = sugerido,
+                    ["ajusteRedondeo"] = sugerido - concepto.ValorUnitario,
                 });
             }
         }
@@ -73,7 +83,28 @@
             {
                 ["maxDecimales"] = MaxDecimalesXsd,
                 ["cantidadFallas"] = fallas.Count,
+                ["cantidadSinSugerencia"] = sinSugerencia,
                 ["fallas"] = detalles,
             });
     }
+
+    /// <summary>
+    /// Rounds to the XSD limit with midpoints away from zero, the usual commercial rounding. Returns
+    /// null when the result is zero, because dropping the whole price is not a correction.
+    /// </summary>
+    private static decimal? SugerirValorUnitario(decimal valorUnitario)
+    {
+        var redondeado = decimal.Round(valorUnitario, MaxDecimalesXsd, MidpointRounding.AwayFromZero);
+        if (redondeado == 0m) return null;
+
+        return redondeado;
+    }
+
+    /// <summary>
+    /// Closing sentence of each concept's message: the suggested value, or why there is none.
+    /// </summary>
+    private static string TextoSugerencia(decimal? sugerido)
+        => sugerido is null
+            ? $"Sin valor sugerido: a {MaxDecimalesXsd} decimales quedaría en cero."
+            : $"Valor sugerido: {sugerido}.";
 }
